The last page of the backup plan wizards shows a summary of the plan, but the only thing a user can do with it is select the text and copy it out. Anyone who files a paper record of each plan has to paste it into another program first. Pressing Ctrl+P on the summary should offer the usual print dialog and print the text as shown, across as many pages as it needs, with a title and page number on each. If part of the text is selected, printing just that part should be possible. Printer failures should be reported, not crash the wizard.

The summary page is where a wizard tells the user what is about to be created. Its header comment describes a read-only text that the caller fills, plus one convenience, Ctrl+A. The key handler confirms this: it has a single branch that tests `e.Control` and `Keys.A`, and every other key falls through. So the page can hand its text over only through selection. Several wizards build their summary as one string and assign it to `SummaryText`, so anything I add here serves all of them without their taking part.

I want printing to live in this page and not in the individual wizards. The page already holds the finished text, whichever plan type produced it, and the setter is all the wizards need. If each wizard printed its own summary, every one would repeat the same pagination code, and a user's selection in the box would be out of reach. The public surface therefore stays as it is, and everything new is private.

The trigger belongs in the existing handler, because its comment says it is attached to both the text box and the page, so one extra branch covers both. I compare `e.KeyData` with exactly `Keys.Control | Keys.P`, which leaves Ctrl+Alt+P and Ctrl+Shift+P alone; the first matters on layouts where AltGr is reported as Ctrl+Alt. The Ctrl+A test keeps its looser form, since tightening it would be a separate behaviour change. The shortcut works only while focus is on the box or the page, the same limit Ctrl+A has today.

Opening a modal dialog straight from a key event is awkward. The dialog runs its own message loop, so the character message belonging to the keystroke could reach the text box before suppression takes effect. I set `SuppressKeyPress`, which also marks the event as handled, and queue the work through `BeginInvoke`. The key event then finishes cleanly and the dialog opens right after it.

A visible button or a context menu would be easier to discover, but either needs a caption, and the page's title comes from the resources, so new captions would probably have to be translated too. A shortcut with the system print dialog needs no new wording of ours. For the heading and the document name I reuse `strSummaryTitle`, and the page number is a bare figure, which reads the same in any language.

The system dialog already has a notion of printing a selection, so I enable it when `SelectionLength` is above zero. The choice comes back through the document's printer settings, because the dialog shares them once its `Document` is set. The whole text remains the default. I also turn on the extended dialog, since the older one can fail to appear in 64-bit processes, and a shortcut that silently does nothing would be worse than none.

Pagination is the real work. Each `PrintPage` call measures how many characters of the remaining text fit in the area under the heading, draws that text, and then drops those characters from the front. Two fields carry the state between calls: the text still to print and the page number. Both are set just before printing starts, so a second print begins again at page one. The format includes `LineLimit`, so only whole lines are laid out and none is cut in half at the bottom margin.

Take a 100-line summary, each line short enough not to wrap, on a sheet whose margin bounds start at 100 and are 900 units high, with heading and body lines both 13 units high. Today Ctrl+P fails the `Keys.A` test and nothing happens. With the new branch, the heading and a blank line take 26 units, leaving 874, which is room for 67 whole lines. Page one carries 67 lines and page two the remaining 33 under the same title and the number 2.

Trailing line breaks need care. Text assembled line by line probably ends with one, and a break left over after a full page would yield a last sheet with only a heading on it. I trim the end before printing, so "Name: Daily" followed by two line breaks goes to the printer as the 11 characters of "Name: Daily". If nothing is left after trimming, as with an empty summary or a selection of spaces, no job is started. Blank lines inside the text are kept.

The dangerous case is a page where nothing fits, for instance with huge margins. If zero characters were consumed and more pages were still requested, the job would never end. A zero or negative height is also unsafe to measure against, because zero means unlimited. So I measure only when at least one line of height is available, and cancel the job when no character fits. Every page that is not cancelled therefore consumes something, and the loop must finish.

Printing can fail for reasons outside the program, such as a printer that has been removed or a spooler that refuses the job. These surface as `InvalidPrinterException` or `Win32Exception`. Left alone they would escape from a queued callback in the middle of a wizard the user has just filled in. I catch just those two and show the message the platform supplies; other exceptions still surface, because they would point to a bug in the drawing code. Dismissing the dialog simply returns.

A test should pin down that Ctrl+A still selects everything, that a text longer than a page comes out complete and in order, and that trailing breaks add no sheet. It should also cover printing a selection and printing twice in a row. Two details still have to be checked on real output: whether a page break falling exactly at a line end leaves an empty line at the top of the next page, and how tabs line up if a wizard uses them, since I set no tab stops.

@@ -1,12 +1,13 @@
 /*
  * The final wizard page shows a read-only text that the caller fills through the write-only
- * SummaryText property. The caret is reset when the page is entered, and Ctrl+A selects all of the
- * text.
+ * SummaryText property. The caret is reset when the page is entered, Ctrl+A selects all of the
+ * text, and Ctrl+P prints the text or the selected part of it.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 
 namespace TorbeRo.Backup.Console.Wizard.CreateBackupPlan {
 	/// <summary>
@@ -21,6 +22,10 @@
 		private Label lblSummary;
 		private TextBox txtSummary;
 		private Label lblComment;
+
+		// State of the running print job: the text not printed yet and the current page.
+		private string textToPrint;
+		private int pageNumber;
 
 		/// <summary>
 		/// Summary text.
@@ -114,12 +119,94 @@
 
         private void txtSummary_KeyDown(object sender, KeyEventArgs e) {
           // This handler is attached to both the text box and the page, so Ctrl+A selects all
-          // summary text from either; Handled stops further processing.
+          // summary text and Ctrl+P prints it from either; Handled stops further processing.
           if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A) {
             e.Handled = true;
             txtSummary.SelectAll();
+          } else if (e.KeyData == (Keys.Control | Keys.P)) {
+            // SuppressKeyPress sets Handled as well. The print dialog is modal, so it is opened
+            // only after this key event has finished.
+            e.SuppressKeyPress = true;
+            BeginInvoke(new MethodInvoker(PrintSummary));
           }
         }
+
+		/// <summary>
+		/// Lets the user choose a printer and prints the summary or its selected part.
+		/// </summary>
+		private void PrintSummary() {
+			using (PrintDocument document = new PrintDocument())
+			using (PrintDialog dialog = new PrintDialog()) {
+				document.DocumentName = Properties.Resources.strSummaryTitle;
+				document.PrintPage += PrintSummaryPage;
+				dialog.Document = document;
+				dialog.AllowSelection = txtSummary.SelectionLength > 0;
+				// The older dialog may not appear in 64-bit processes.
+				dialog.UseEXDialog = true;
+
+				try {
+					if (dialog.ShowDialog(this) != DialogResult.OK) {
+						return;
+					}
+
+					bool selectionOnly = document.PrinterSettings.PrintRange == PrintRange.Selection;
+					// Trailing line breaks could otherwise produce a last page without text.
+					textToPrint = (selectionOnly ? txtSummary.SelectedText : txtSummary.Text).TrimEnd();
+					pageNumber = 0;
+					if (textToPrint.Length > 0) {
+						document.Print();
+					}
+				} catch (InvalidPrinterException ex) {
+					ShowPrintError(ex);
+				} catch (Win32Exception ex) {
+					ShowPrintError(ex);
+				}
+			}
+		}
+
+		private void ShowPrintError(Exception ex) {
+			MessageBox.Show(this, ex.Message, Properties.Resources.strSummaryTitle,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void PrintSummaryPage(object sender, PrintPageEventArgs e) {
+			RectangleF body = e.MarginBounds;
+			Font font = txtSummary.Font;
+			pageNumber++;
+
+			// The heading is the title on the left and the page number on the right.
+			using (Font headingFont = new Font(font, FontStyle.Bold)) {
+				string number = pageNumber.ToString();
+				float numberWidth = e.Graphics.MeasureString(number, headingFont).Width;
+				e.Graphics.DrawString(Properties.Resources.strSummaryTitle, headingFont, Brushes.Black, body.Left, body.Top);
+				e.Graphics.DrawString(number, headingFont, Brushes.Black, body.Right - numberWidth, body.Top);
+
+				// One blank line separates the heading from the text.
+				float headingHeight = 2 * headingFont.GetHeight(e.Graphics);
+				body.Y += headingHeight;
+				body.Height -= headingHeight;
+			}
+
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic)) {
+				// Only whole lines are laid out, so none is cut at the bottom margin.
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+
+				int fitted = 0;
+				int lines;
+				if (body.Height >= font.GetHeight(e.Graphics)) {
+					e.Graphics.MeasureString(textToPrint, font, body.Size, format, out fitted, out lines);
+				}
+				if (fitted == 0) {
+					// No text fits between the margins; going on would print pages without end.
+					e.Cancel = true;
+					return;
+				}
+
+				e.Graphics.DrawString(textToPrint, font, Brushes.Black, body, format);
+				textToPrint = textToPrint.Substring(fitted);
+				e.HasMorePages = textToPrint.Length > 0;
+			}
+		}
 
 	    protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
